Window.GetWindow fills CtrlTreeView and Menu with nothing, even though both lists are public and callers loop over them. A snapshot of a tree view therefore never reports its items, and a program window never reports its menu bar. Callers that label a window "TreeView" when the tree list is non-empty can never reach that case. The snapshot should also take in a tree view's items, including their children, and a top-level window's menu bar with its submenus. Windows that have neither should still give empty lists, and no other list should change.

GetWindow builds a Window by probing the handle with one message per control kind: a count message and a text message for combo box, list box and tab, and a column loop plus item and subitem reads for list view. The class also declares CtrlTreeView, a list of WindowTreeViewItem where each item carries Text and its own child Items, and Menu, a WindowMenu whose WindowMenuItem entries carry Text and a nested WindowMenu. Neither field is written anywhere in GetWindow, so both always come back empty. Callers iterate CtrlTreeView two levels deep and iterate Menu.Items, and one of them picks "TreeView" as a type label when CtrlTreeView.Items.Count is above zero. That branch can never run today. This is a real gap in the class's own job, and the types needed to hold the data already exist.

The tree view cannot follow the count-then-index pattern. There is no message that returns items by index. A tree is walked by handle: TVM_GETNEXTITEM (0x110A) with TVGN_ROOT gives the first root item, TVGN_NEXT gives the next sibling, and TVGN_CHILD gives the first child. Each value is an HTREEITEM, a pointer-sized handle, so the walk has to call WinAPI.SendMessage directly and keep the IntPtr. The Send helper narrows its result to int, which is fine for counts and wrong for handles. I will add a small helper that sends TVM_GETNEXTITEM with a flag and an item, and a recursive function that walks the siblings from a starting handle, reads each item's text, adds it to the list it is given, and then descends into that item's first child with the item's own Items list. WindowTreeViewItem already derives from WindowItems<WindowTreeViewItem>, so the shape of the result matches the type without changing it.

Reading a tree item's text fits ItemText almost as it is. TVM_GETITEMW (0x113E) takes a TVITEMW. On 64-bit the mask sits at 0, hItem at 8, pszText at 24 and cchTextMax at 32. ItemText already writes the mask at 0, points the text field at offset iText to its own buffer and writes the capacity 8 bytes after that. With iText = 24 and the mask TVIF_TEXT | TVIF_HANDLE (0x11), the only mismatch is offset 8. Today ItemText writes iSub there with WriteInt32, which fills only the low 4 bytes of a field that for the tree has to be a full 8-byte handle. The remaining bytes come straight from AllocHGlobal and are not zeroed.

I will widen that parameter to long and write it with WriteInt64. The existing callers pass int literals and loop counters, and those convert to long implicitly, so the tab, column and subitem calls need no change. I checked what the extra 4 bytes hit in each struct already in use. In the list view item struct, iSubItem is at 8 and the 4 bytes at 12 are its state field, which now becomes 0. In the column struct, the 4 bytes at 12 are padding before the text pointer at 16. In the tab item struct, dwStateMask is at 8 and the 4 bytes at 12 are again padding before the text pointer at 16. In every case the new write sets bytes to zero that were previously left as whatever AllocHGlobal returned, so nothing those messages read gets worse. The comment above ItemText, which names offset 8 as iSubItem, has to change to say that offset 8 holds either a subitem index or an item handle, written as 8 bytes.

I considered writing a second text reader for trees alone. That would copy the allocate, write, send, read and free sequence for the sake of one field width, and the two copies could drift apart. Widening the one parameter is the smaller and clearer change.

The menu is a different kind of object. A menu bar belongs to a top-level window and is read through user32 rather than window messages: GetMenu on the window, GetMenuItemCount, GetMenuString with MF_BYPOSITION (0x400), and GetSubMenu for popups. None of these are among the calls the file already makes through WinAPI, and I should not assume that class has them. So I will declare them as private DllImport externs inside Window. System.Runtime.InteropServices is already imported, so no new using is needed. GetMenuString gets CharSet.Unicode, matching the W variants the file already uses for the item messages. Unlike ItemText, which hands the control a pointer into this process's memory, these calls do not depend on a buffer in the target window's address space.

One trap matters here. For a child window, GetMenu does not return a menu at all; it returns the control's ID. Reading that number as a menu handle would produce garbage, or by coincidence a real but unrelated menu. So before calling GetMenu I will check GWL_STYLE (-16) through GetWindowLong for WS_CHILD (0x40000000), and read the menu only when that bit is clear. GetWindowLong is declared without an explicit entry point. Under the default character set the runtime resolves it to the A export, which is enough for reading a style value.

The menu walk is also recursive. For each position it clears the reused StringBuilder, reads the text, builds a WindowMenuItem, and if GetSubMenu returns a handle it creates a WindowMenu for that item and fills it. Clearing the builder matters: for a separator or an owner-drawn item GetMenuString returns 0 and writes nothing, and without clearing, the separator would show the previous item's text. Separators stay in the list with empty Text, so list positions keep matching menu positions. WindowMenuItem.Menu has no initializer, so leaf items keep Menu as null, and only items that really open a popup get a nested WindowMenu. If GetMenuItemCount fails it returns -1, and the loop runs zero times.

Both walks trust the target window, and a misbehaving control could answer in a cycle. So I will cap the recursion depth: 64 levels for trees and 16 for menus, both far deeper than real interfaces go. Beyond the cap, children are simply not read and no exception is thrown.

There are limits I accept rather than work around. Many applications fill submenus lazily in WM_INITMENUPOPUP, and many tree views insert children only on expansion. In both cases the snapshot shows what currently exists, which is all a passive probe can see. Menu text comes back raw, with the ampersand mnemonics and any tab-separated accelerator text, the same way GetText returns the caption unprocessed. Tree item text goes through ItemText, so it works wherever the tab and list view text reads already work, and a failed TVM_GETITEMW yields null Text, just as a failed tab read does.

For a window that is neither a tree view nor a menu owner, the new code must be close to free and return empty lists. A non-tree control answers TVM_GETNEXTITEM with 0 in the usual case, so the sibling loop never starts. A child control is skipped by the WS_CHILD test. A top-level window without a menu returns IntPtr.Zero from GetMenu, and the menu function returns at once. The combo box, list box, tab and list view results are built before the new steps and are untouched. The class header comment also has to change, since it currently lists only four kinds.

As an example, take a tree with root "A", children "A1" and "A2", and a second root "B". Today CtrlTreeView.Items.Count is 0. Afterwards it is 2: the first item has Text "A" and two children with Text "A1" and "A2", and the second has Text "B" and no children. For a top-level window whose bar holds "&File" opening "&Open" and "E&xit", Menu.Items is empty today. Afterwards it holds one item with Text "&File" whose Menu holds two items, each with Menu null.

A test should pin down a few things. A tree view gives nested items in the right order. A plain button gives empty CtrlTreeView and Menu lists. A child control with a nonzero ID does not get a menu. A separator produces an item with empty Text and not the previous item's text. The existing list view test should still read the same header and cell values after the wider write at offset 8.

@@ -1,7 +1,9 @@
 /*
  * Takes a snapshot of a window handle by sending count and text messages for combo box, list box,
- * tab and list view, and stores the returned strings in per-kind item lists. A window that answers
- * 0 to a count message gets an empty list for that kind. The class also outlines a window on
+ * tab and list view, walking the items of a tree view and reading the menu bar of a top-level
+ * window, and stores the returned strings in per-kind item lists. A window that answers 0 to a
+ * count message, or that has no tree root or no menu, gets an empty list for that kind. The class
+ * also outlines a window on
  * screen with a borderless, topmost red form that a timer keeps redrawing. RectForm, RectLabel and
  * wRect are shared static state, and RectDrawAutoUpdateBegin must run before RectDraw, because
  * RectDraw uses RectForm without creating it.
@@ -27,6 +29,18 @@
 		public static Label RectLabel;
 		private static Window wRect;
 
+		// user32 menu and style functions used for the menu snapshot
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetMenu(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern int GetMenuItemCount(IntPtr hMenu);
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetSubMenu(IntPtr hMenu, int nPos);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetMenuString(IntPtr hMenu, uint uIDItem, StringBuilder lpString, int nMaxCount, uint uFlag);
+		[DllImport("user32.dll")]
+		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
 		public static Window GetWindow(IntPtr hWnd) {
 			Window w = new Window();
 			w.Handle = hWnd;
@@ -66,21 +80,62 @@
 				for (int j = 0; j == 0 || j < lstHeader.Count; j++) wlvi.Items.Add(ItemText(hWnd, 0x1073, i, 0, j, 24));
 				w.CtrlListView.Items.Add(wlvi);
 			}
+			// TVM_GETNEXTITEM with TVGN_ROOT, then every sibling and child below it
+			AddTreeItems(hWnd, TreeNext(hWnd, 0, IntPtr.Zero), w.CtrlTreeView.Items, 0);
+			// GWL_STYLE, WS_CHILD: for a child window GetMenu returns its control id, not a menu,
+			// so only top-level windows are asked for their menu bar.
+			if ((GetWindowLong(hWnd, -16) & 0x40000000) == 0) AddMenuItems(GetMenu(hWnd), w.Menu, 0);
 			return w;
 		}
 		private static int Send(IntPtr hWnd, int iMsg) {
 			// The message result is narrowed to int, which is enough for item counts.
 			return (int)WinAPI.SendMessage(hWnd, iMsg, IntPtr.Zero, IntPtr.Zero);
 		}
-		// 64-bit item struct: mask at 0, iSubItem at 8, pszText at iText, cchTextMax after it
-		private static string ItemText(IntPtr hWnd, int iMsg, int iIndex, int iMask, int iSub, int iText) {
+		private static IntPtr TreeNext(IntPtr hWnd, int iFlag, IntPtr hItem) {
+			// TVM_GETNEXTITEM: TVGN_ROOT 0, TVGN_NEXT 1, TVGN_CHILD 4. The result is an item
+			// handle, so it stays an IntPtr instead of going through Send.
+			return WinAPI.SendMessage(hWnd, 0x110A, (IntPtr)iFlag, hItem);
+		}
+		private static void AddTreeItems(IntPtr hWnd, IntPtr hItem, List<WindowTreeViewItem> lstItems, int iDepth) {
+			// Walks the siblings starting at hItem and descends into each one's first child. The
+			// depth limit stops a control that answers the messages in a cycle.
+			for (; hItem != IntPtr.Zero; hItem = TreeNext(hWnd, 1, hItem)) {
+				// TVM_GETITEMW with TVIF_TEXT | TVIF_HANDLE; hItem at 8, pszText at 24
+				WindowTreeViewItem wtvi = new WindowTreeViewItem { Text = ItemText(hWnd, 0x113E, 0, 0x11, hItem.ToInt64(), 24) };
+				lstItems.Add(wtvi);
+				if (iDepth < 64) AddTreeItems(hWnd, TreeNext(hWnd, 4, hItem), wtvi.Items, iDepth + 1);
+			}
+		}
+		private static void AddMenuItems(IntPtr hMenu, WindowMenu wm, int iDepth) {
+			if (hMenu == IntPtr.Zero) return;
+			StringBuilder sb = new StringBuilder(1024);
+			// A failing GetMenuItemCount gives -1, so the loop does not run.
+			int iCount = GetMenuItemCount(hMenu);
+			for (int i = 0; i < iCount; i++) {
+				// MF_BYPOSITION. Separators write nothing, so the buffer is cleared first and they
+				// keep an empty Text instead of the previous item's text.
+				sb.Length = 0;
+				GetMenuString(hMenu, (uint)i, sb, 1024, 0x400);
+				WindowMenuItem wmi = new WindowMenuItem { Text = sb.ToString() };
+				// Only items that open a popup get a nested menu; the rest keep Menu as null.
+				IntPtr hSub = GetSubMenu(hMenu, i);
+				if (hSub != IntPtr.Zero && iDepth < 16) {
+					wmi.Menu = new WindowMenu();
+					AddMenuItems(hSub, wmi.Menu, iDepth + 1);
+				}
+				wm.Items.Add(wmi);
+			}
+		}
+		// 64-bit item struct: mask at 0, subitem index or item handle as 8 bytes at 8, pszText at
+		// iText, cchTextMax after it
+		private static string ItemText(IntPtr hWnd, int iMsg, int iIndex, int iMask, long iSub, int iText) {
 			// The first 128 bytes of one unmanaged block hold the struct, and a 1024-char text
 			// buffer follows. The struct's text pointer aims at that buffer, so the control writes
 			// the text into the same allocation. A zero result yields null, which the column loop
 			// uses as its end.
 			IntPtr ipItem = Marshal.AllocHGlobal(128 + 2048);
 			Marshal.WriteInt32(ipItem, 0, iMask);
-			Marshal.WriteInt32(ipItem, 8, iSub);
+			Marshal.WriteInt64(ipItem, 8, iSub);
 			Marshal.WriteIntPtr(ipItem, iText, ipItem + 128);
 			Marshal.WriteInt32(ipItem, iText + 8, 1024);
 			string strRet = WinAPI.SendMessage(hWnd, iMsg, (IntPtr)iIndex, ipItem) == IntPtr.Zero ? null : Marshal.PtrToStringUni(ipItem + 128);
